When the saved replay list is full, finishing a hand drops the oldest entry, but its playback file stays on disk with nothing in the list pointing to it. Dropped hands should take their files with them, so replay storage stops growing without limit. A failed removal must not disturb the end of a hand.

At the end of a hand, once `vecFileInfo` holds more than `SAVE_COUNT` entries, the code calls `RemoveAt(0)` and saves the shortened list. The removed entry is the one that carries `sFileName`, and nothing here touches the file it names. The record panel opens a hand through `LoadPlayBackFile(info.sFileName)`, so once the entry is gone the player probably has no way to reach that file. Every hand finished with a full list therefore leaves one more unreachable file behind.

I want to remove the file at the point where the entry is dropped, because that is the last moment its name is known. Sweeping the replay folder for files missing from the list would also catch older leftovers, but it could delete files that belong there for reasons I would have to check first. Files already orphaned therefore stay where they are. Order matters too: I remember the name, save the list, set `startTime` to 0, and only then delete. If the program stops in between, the result is a stray file, not a saved entry whose replay is missing.

An entry can carry no file name, since `_currFileName` may probably be null when no playback was written. An empty name must be skipped, otherwise the path would be the folder itself. `File.Delete` accepts a missing file quietly, but a locked file or a missing folder throws, so I catch that and log it; the hand is already closed by then. A wrong clock could in theory give two entries the same name, which I accept as very unlikely.

Take a list already holding `SAVE_COUNT` entries whose first has `sFileName` "a.telronor". Finishing a hand today removes that entry and leaves "a.telronor" in the replay folder; afterwards both are gone. With one entry fewer at the start, nothing is dropped, the remembered name stays null and no file is touched. A test should pin both cases, plus a dropped entry with a null name, and check that the second-oldest file survives.

@@ -525,13 +525,17 @@
 
             // Drops the oldest entry, at most one per call, so a list grown one entry at a time
             // never exceeds SAVE_COUNT.
+            string droppedFileName = null;
             if (_tFileInfo.vecFileInfo.Count > SAVE_COUNT)
             {
+                droppedFileName = _tFileInfo.vecFileInfo[0].sFileName;
                 _tFileInfo.vecFileInfo.RemoveAt(0);
             }
 
             SaveTFileInfo(LoginModel.instance.uin.ToString());
             _currRecordData.startTime = 0;
+            // Only after the list is saved, so a saved entry never points to a deleted file.
+            DeletePlaybackFile(droppedFileName);
         }
 
         /// <summary>
@@ -589,6 +593,26 @@
             SaveFile(filePath, _tFileInfo);
         }
 
+        /// <summary>
+        /// Removes the playback file of an entry dropped from the list. Entries without a file name
+        /// are skipped, and a failed delete is only logged.
+        /// </summary>
+        private void DeletePlaybackFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(DataPathManager.instance.GetPathWithEnvUinAndName(LoginModel.instance.uin, ReplayPath) + fileName);
+            }
+            catch (Exception e)
+            {
+                TKLog.Debug("delete replay failed : " + e.Message);
+            }
+        }
+
         private void SaveFile(string filePath, JceStruct msg)
         {
             TKUtils.SaveJceStructToFile(msg, filePath);
